The resource tests only look at placeholders for the handful of keys hard-wired inside the format test. Any other text that contains `{0}` goes unchecked. It might be a new message whose callers were never added to the table, or a plain label that would show the braces literally. A translation that drops or adds a placeholder for such a key also passes. The tests should flag any text with placeholders that has no entry of known caller arguments. German and English must use the same placeholders, and every argument a caller passes must be consumed by a placeholder.

Today `Format_Keys_Take_The_Arguments_Of_Their_Callers` builds a local dictionary `calls` that maps seven keys to sample argument arrays. For both cultures it formats each of those texts and asserts that every argument's string form appears in the result. `Every_Key_Has_German_And_English_Text` separately walks every key of the neutral resource set. It checks that English has the same count, that both texts are non-empty, and that a `Strings` property exists. Neither test looks at the placeholders of a key that is missing from `calls`.

That leaves two holes. First, a resource text can contain `{0}` without being in the table. It may be a newly added formatted message whose author never registered its arguments, or a label that nobody passes through string.Format, so the user sees the braces. Second, for such unlisted keys a translation can lose or gain a placeholder. For example, a neutral text "{0} Bilder" with English "Images" passes both tests today, because all that is asserted is that both strings are non-empty.

Even for listed keys the check is indirect. It relies on `Contains` finding the formatted argument somewhere in the output, so a digit sequence that happens to appear in the surrounding text could satisfy it. A direct comparison of the placeholder indices in the text against the argument count is sharper and cannot be fooled that way.

The table has to be reachable from more than one test, so I move it out of the method into a static readonly field `FormatCalls` with the same seven entries and the same sample values. The comment that explained the pairing moves with it. The format test then iterates `FormatCalls` instead of the local `calls` and otherwise stays as it is, including the `'{0}'` check for `Label_EffectsInGroup`. Duplicating the table in a second test would invite the two copies to drift, which defeats the point.

To read placeholders I add a static `Regex` named `Placeholder` that matches a brace, a run of digits, an optional alignment or format part after `,` or `:`, and the closing brace. A negative lookbehind on `{` keeps doubled braces, which string.Format treats as literal text, from counting as a placeholder. A small helper, `PlaceholderIndices`, returns the captured indices as a `SortedSet<int>`. Sorting means a translation may legitimately reorder its placeholders, so "{1} of {0}" against "{0} von {1}" yields the same set {0, 1}. The helper accepts null and returns an empty set. A key missing from the English set then produces no crash here; unless its neutral text has placeholders, the failure is left to the existing non-empty check in the other test. This needs a `using System.Text.RegularExpressions;`. Parsing uses `CultureInfo.InvariantCulture` so that digits are read the same everywhere.

The new test `Placeholders_Agree_Across_Languages_And_Callers` loads the neutral and English sets exactly as the existing key test does, with tryParents false. It then does two things. For every neutral entry it asserts that the German and English index sets are equal. If the set is non-empty, the key must be present in `FormatCalls`, and the failure message names the key. Then, for every entry of `FormatCalls`, it asserts that the neutral text's indices are exactly 0 through args.Length − 1. A caller passing three values therefore needs `{0}`, `{1}` and `{2}`, no more and no fewer. The English side follows from the first loop's equality check.

Take the running slideshow status with arguments 12 and 34. Under the present lines it passes if the formatted text contains "12" and "34". Under the new lines it additionally requires the neutral indices to equal {0, 1} and the English indices to match them. An invented unlisted key with neutral "Bild {0}" and English "Image" passes everything today. The new test fails on it at the mismatched sets {0} versus {}, and would fail again because the key has placeholders but no table entry.

For `Label_EffectsInGroup` the text contains `'{0}'` with quotes around the placeholder. The regex still finds index 0, the single argument gives Range(0, 1), and the entry passes. The quotes matter only to the view model's replacement, which the existing assertion already covers.

One consequence is deliberate. If the resources today hold a placeholder text whose key is not among the seven, the new test fails until the key is added to `FormatCalls` with the arguments its callers pass. That is precisely the gap being closed. I keep the table's existing entries and sample values unchanged, so the format test keeps checking what it checked before, and no check in either existing test is dropped or loosened. The header comment at the top of the file gets a clause describing the new guarantees, so it still lists everything the class checks.

The index sets are compared with xUnit's sequence equality on two `SortedSet<int>` values, or on a `Range` against a set. Both are enumerated in ascending order, so the comparison is order-stable and reports the differing element on failure. I do not try to validate the format part after `:`, since the existing formatting loop already exercises it with real arguments and would throw a FormatException for a malformed one.

@@ -1,12 +1,14 @@
 /*
  * Checks the localized string resources. The generated Strings properties must follow
  * CurrentUICulture; formatted messages in German and English must contain every argument their
- * callers pass; and the neutral and English resource sets must hold the same keys, each with
- * non-empty text and each backed by a Strings property.
+ * callers pass; every text with placeholders must be one of those formatted messages and use the
+ * same placeholders in both languages; and the neutral and English resource sets must hold the
+ * same keys, each with non-empty text and each backed by a Strings property.
  */
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using SlideImageShow.Resources;
 using Xunit;
 
@@ -16,6 +18,22 @@
     {
         private static readonly CultureInfo German = new("de-DE");
         private static readonly CultureInfo English = new("en-US");
+
+        // Composite-format placeholder such as {0}, {1:N0} or {2,5}; doubled braces are literal text.
+        private static readonly Regex Placeholder = new(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}");
+
+        // Each key that is passed to string.Format, paired with sample arguments of the kinds its
+        // callers pass; distinct values let each placeholder's output be found in the text.
+        private static readonly Dictionary<string, object[]> FormatCalls = new()
+        {
+            ["Message_CleanupDb_Result"] = new object[] { 11, 22, 33 },
+            ["Status_SetProfileActive"] = new object[] { "SetA", "ProfilB", 44 },
+            ["Status_Scan_ValidatedFromDb"] = new object[] { 55, 66 },
+            ["Status_Scan_Validating"] = new object[] { 77, 88, 99.0 },
+            ["Status_SetNoImagesAfterFilter"] = new object[] { "SetA", "ProfilB" },
+            ["Status_SlideshowRunning"] = new object[] { 12, 34 },
+            ["Label_EffectsInGroup"] = new object[] { "GruppeC" },
+        };
 
         [Fact]
         public void Status_Text_Follows_Ui_Language()
@@ -42,22 +60,9 @@
         [Fact]
         public void Format_Keys_Take_The_Arguments_Of_Their_Callers()
         {
-            // Each key is paired with sample arguments of the kinds its callers pass; distinct
-            // values let each placeholder's output be found in the text.
-            var calls = new Dictionary<string, object[]>
-            {
-                ["Message_CleanupDb_Result"] = new object[] { 11, 22, 33 },
-                ["Status_SetProfileActive"] = new object[] { "SetA", "ProfilB", 44 },
-                ["Status_Scan_ValidatedFromDb"] = new object[] { 55, 66 },
-                ["Status_Scan_Validating"] = new object[] { 77, 88, 99.0 },
-                ["Status_SetNoImagesAfterFilter"] = new object[] { "SetA", "ProfilB" },
-                ["Status_SlideshowRunning"] = new object[] { 12, 34 },
-                ["Label_EffectsInGroup"] = new object[] { "GruppeC" },
-            };
-
             foreach (var culture in new[] { German, English })
             {
-                foreach (var (key, args) in calls)
+                foreach (var (key, args) in FormatCalls)
                 {
                     // string.Format throws FormatException when the text uses a placeholder index
                     // beyond the argument count, and the Contains checks below catch text that
@@ -71,6 +76,30 @@
                 // EffectGroupManagerViewModel ersetzt ohne Auswahl "'{0}'" durch "...".
                 Assert.Contains("'{0}'", Strings.ResourceManager.GetString("Label_EffectsInGroup", culture));
             }
+        }
+
+        [Fact]
+        public void Placeholders_Agree_Across_Languages_And_Callers()
+        {
+            var neutral = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false)!;
+            var english = Strings.ResourceManager.GetResourceSet(new CultureInfo("en"), true, false)!;
+
+            foreach (DictionaryEntry entry in neutral)
+            {
+                var key = (string)entry.Key;
+                var german = PlaceholderIndices(neutral.GetString(key));
+                // A translation that drops or adds a placeholder shows a value, or none, in one
+                // language only; reordering is allowed.
+                Assert.Equal(german, PlaceholderIndices(english.GetString(key)));
+                // A text with placeholders that no caller formats would show "{0}" literally; one
+                // that is formatted must be listed so that its arguments are checked above.
+                if (german.Count > 0)
+                    Assert.True(FormatCalls.ContainsKey(key), $"{key} has placeholders but no entry in FormatCalls");
+            }
+
+            // Every argument a caller passes must be used by exactly one placeholder index.
+            foreach (var (key, args) in FormatCalls)
+                Assert.Equal(Enumerable.Range(0, args.Length), PlaceholderIndices(neutral.GetString(key)));
         }
 
         [Fact]
@@ -99,5 +128,16 @@
                 Assert.False(string.IsNullOrEmpty(english.GetString(key)), key);
             }
         }
+
+        private static SortedSet<int> PlaceholderIndices(string? text)
+        {
+            var indices = new SortedSet<int>();
+            // A missing text has no placeholders; the key test reports it as missing.
+            if (text is null)
+                return indices;
+            foreach (Match match in Placeholder.Matches(text))
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return indices;
+        }
     }
 }
